Resizing an accordion entry costs more than it should. Each time an entry grows, its current state is applied again from scratch: the arrow's rotation and the sub-item container's position are rewritten even when neither has changed, and memory is allocated for a slide that never starts. Entries filled item by item pay this for every item. Re-applying a state that already holds should leave the arrow and container untouched and allocate nothing for animation. Final positions, arrow angles, slide timing and the subclass hooks must stay as they are.

The path that matters here is the resize, not the click. UpdateSize sets the clip region and then calls ChangeState with the current state and instant set to true. A click happens once in a while, but WidgetUserProfile calls IncreaseSize with the height of a widget, probably once for each item it puts into the container. Whatever ChangeState does on an instant call for a state already held is therefore multiplied by the number of items.

That call currently does three things that are often pointless. It writes localEulerAngles on the arrow, although the state and so the angle are the same as before. It reads the container's localPosition, replaces y and writes it back, even if y already has that value. It also allocates a closure object, which is less obvious because the lambda sits in the animated branch.

The closure comes from where desiredHeight is declared. The oncomplete lambda captures it, and it is a local at the top of ChangeState, so the compiler creates the object holding it when the method is entered. An instant call never reaches the lambda and still pays for that object. So does an animated call to the state already held. The garbage is small, but it is produced exactly where the method is called most.

The cheapest cure is to narrow the capture. If the branch that starts a tween copies the target into its own local, and the lambda captures only that copy, the closure is created only when a slide begins. I prefer this to moving the target into a field. iTween.Stop runs before each new MoveTo, but I would have to check whether a stopped tween can still deliver its completion. A shared field would hand such a late callback the new target, whereas a captured local keeps today's pairing of each tween with its own height.

For the container, comparing before writing is enough. The position has to be read anyway to preserve x and z, so the check costs one float comparison. Exact equality is the right test: any real difference, however small, must still be written, so the resulting position is the same as today. The same step serves the snap at the end of the slide, where the linear tween has usually landed on the target already and the second write adds nothing.

The arrow needs more care, because Euler angles do not read back as they were written. An open angle of -90 can come back as 270, so comparing localEulerAngles with the configured value would miss a match. Instead I keep the quaternion read back after the last write and skip only when the requested z equals the one last used and the arrow still has that rotation. If something else has turned the arrow in the meantime, the comparison fails and the arrow is written again, as it is now.

The initial value of that remembered rotation settles the first call without an extra flag. A default Quaternion is all zeros, which is no valid rotation, and Unity's equality works on the dot product, so it cannot match a real transform. An entry whose close angle is 0 therefore still gets its first write, even though m_arrowRotationVector starts at zero too. That equality is slightly tolerant, so an arrow nudged by a tiny fraction of a degree is left alone, which I accept.

Take an open entry with the arrow at -90 and the container at y 0, whose open height goes from 200 to 260. The clip offset becomes -130 and the region 260 tall, and that work is needed. Today the arrow is then set to -90 again, the container's y is written as 0 over 0, and a closure is allocated. With the new check both transforms are only read and nothing is allocated for the tween. Growing an open entry is the case that gains most, since its target is always 0.

A closed entry behaves differently, and rightly so. Its target is m_openHeight, so the same growth moves the target from 200 to 260 while the container sits at 200. The comparison fails and y is written as 260, exactly as today; only the arrow write and the closure go away. This is also why UpdateSize cannot simply stop calling ChangeState when the state has not changed: a closed container would be left 60 units short and could show inside the clip region.

On the animated path I also pass OnStateTweenUpdate directly as the onupdate delegate instead of wrapping it in a lambda that only forwards the value. The delegate type remains System.Action<float>, so iTween receives the same kind of argument, and binding to a virtual method still resolves to a subclass override. It removes one call per frame of the slide. The easing, time and completion order are not touched, and OnStateTweenFinish still follows the final placement.

Some things stay deliberately as they are. An instant call during a running slide still does not stop that tween, because changing that would alter results. The clip region is still assigned on every resize, since its height normally does change there. One point still has to be checked: m_arrowRotationVector is protected, so a subclass could alter its x or y between two calls for the same state, and such a change would now wait until the next write. I think that is unlikely, as ChangeState only ever sets z.

A test should pin down outcomes first: after growing an open entry the container is at y 0, after growing a closed one it is at the new open height, and an arrow turned by hand returns to its angle when the state is applied again. It should also clear hasChanged on both transforms, grow an open entry, and expect it to remain false. Finally, a subclass that overrides the two hooks should still see updates and one finish per completed slide, and none from an instant change.

@@ -2,7 +2,8 @@
  * Drives one collapsible accordion entry built on NGUI. It sizes a clipping panel from sizer
  * widgets, slides a sub-item container with iTween, and turns an arrow to match the open or closed
  * state. Initialize and IncreaseSize both end in UpdateSize, which recomputes the heights and
- * re-applies the current state without animation. An AccordionHolder registers itself through
+ * re-applies the current state without animation, writing only the transforms that are out of
+ * place. An AccordionHolder registers itself through
  * Setup and receives clicks forwarded by OnClickAction. Subclasses hook into the slide through
  * OnStateTweenUpdate and OnStateTweenFinish.
  */
@@ -89,6 +90,12 @@
 	/// ローテーションに使用変数
 	/// </summary>
 	protected Vector3 m_arrowRotationVector = Vector3.zero;
+	
+	/// <summary>
+	/// The arrow's local rotation as read back after the last write. The default of all zeros
+	/// matches no real rotation, so the first state applied always writes the arrow.
+	/// </summary>
+	private Quaternion m_appliedArrowRotation;
 	
 	/// <summary>
 	/// マネージャーの参照
@@ -121,7 +128,8 @@
 		m_clippingPanel.clipOffset = new Vector3(0,-m_openHeight * .5f,0);
 		m_clippingPanel.baseClipRegion = new Vector4(0,0,m_clippingPanel.width,m_openHeight);
 		// Re-applies the current state instantly so the container position matches the new
-		// heights; no tween and no finish hook run on this path.
+		// heights; no tween and no finish hook run on this path. Transforms already in place are
+		// not written, so growing an open entry touches neither the arrow nor the container.
 		ChangeState( m_currentState, true);
 	}
 	
@@ -191,9 +199,40 @@
 	}
 	
 	/// <summary>
-	/// The arrow rotation is set immediately in every case, then the sub-item container moves. OPEN
-	/// targets local y 0 and CLOSED targets y = m_openHeight, shifting the container a full open
-	/// height up relative to the clip region set in UpdateSize.
+	/// Turns the arrow to the given z rotation. An arrow that still holds the rotation written last
+	/// time is left alone; one that something else has turned since then is written again.
+	/// </summary>
+	private void ApplyArrowRotation( float rotation ){
+		if( m_arrowTransform == null ){
+			return;
+		}
+		// Compared as a quaternion because Euler angles do not read back as written: -90 can
+		// come back as 270.
+		if( m_arrowRotationVector.z == rotation && m_arrowTransform.localRotation == m_appliedArrowRotation ){
+			return;
+		}
+		m_arrowRotationVector.z = rotation;
+		m_arrowTransform.localEulerAngles = m_arrowRotationVector;
+		m_appliedArrowRotation = m_arrowTransform.localRotation;
+	}
+	
+	/// <summary>
+	/// Puts the sub-item container at the given local y, writing only when it is not there yet.
+	/// </summary>
+	private void PlaceSubItem( float desiredHeight ){
+		Transform container = m_subItemObject.transform;
+		Vector3 vec = container.localPosition;
+		if( vec.y == desiredHeight ){
+			return;
+		}
+		vec.y = desiredHeight;
+		container.localPosition = vec;
+	}
+	
+	/// <summary>
+	/// The arrow turns immediately in every case, then the sub-item container moves. OPEN targets
+	/// local y 0 and CLOSED targets y = m_openHeight, shifting the container a full open height up
+	/// relative to the clip region set in UpdateSize. Neither is written when already in place.
 	/// </summary>
 	public void ChangeState( AccordionState state, bool instant = false){
 		// The previous state is kept so that an animated call to the state already held starts no
@@ -205,18 +244,12 @@
 		case AccordionState.OPEN : 
 			m_currentState = AccordionState.OPEN;
 			desiredHeight = 0;
-			if( m_arrowTransform != null ){
-				m_arrowRotationVector.z = m_arrowOpenRotation;
-				m_arrowTransform.localEulerAngles = m_arrowRotationVector;
-			}
+			ApplyArrowRotation( m_arrowOpenRotation );
 			break;
 		case AccordionState.CLOSED : 
 			m_currentState = AccordionState.CLOSED;
 			desiredHeight = m_openHeight;
-			if( m_arrowTransform != null ){
-				m_arrowRotationVector.z = m_arrowCloseRotation;
-				m_arrowTransform.localEulerAngles = m_arrowRotationVector;
-			}
+			ApplyArrowRotation( m_arrowCloseRotation );
 			
 			break;	
 		}
@@ -227,11 +260,12 @@
 		}
 		
 		if( instant ){
-			Vector3 vec = m_subItemObject.transform.localPosition;
-			vec.y = desiredHeight;
-			m_subItemObject.transform.localPosition = vec;
+			PlaceSubItem( desiredHeight );
 		}else{
 			if( oldState != m_currentState ){
+				// The completion callback captures this copy rather than desiredHeight, so the
+				// closure is allocated only when a tween starts and not on every call.
+				float tweenTarget = desiredHeight;
 				// Any running tween on the container is stopped first, so a reversal mid-slide
 				// does not fight the earlier move.
 				iTween.Stop(m_subItemObject);
@@ -241,15 +275,11 @@
 					"y", 				desiredHeight,
 					"time", 			m_openCloseTime,
 					"islocal",			true,
-					"onupdate",			(System.Action<float>)( (float value) => {
-						OnStateTweenUpdate( value );
-					}),
+					"onupdate",			(System.Action<float>)OnStateTweenUpdate,
 					"oncomplete",		(System.Action<float>)( (float value) => {
 						// Snaps to the exact target when the linear tween ends, then notifies
 						// subclasses through OnStateTweenFinish.
-						Vector3 vec = m_subItemObject.transform.localPosition;
-						vec.y = desiredHeight;
-						m_subItemObject.transform.localPosition = vec;
+						PlaceSubItem( tweenTarget );
 						OnStateTweenFinish();
 					})
 					) );
